When a view model changes the list bound through SelectedItemsList, the ListBox selection does not follow it. Adding an item deselects everything else, and removing, replacing or moving one item drops the other selected items too. A reset that leaves items in the list clears the selection. The next click then copies the wrong selection back, so the view model loses entries.

The selection should match what the list holds after each of these changes, leaving unaffected items selected. An exception during one update must also not stop later syncing in either direction.

The fault sits in OnCollectionChanged. Whatever kind of change the bound list reports, the method clears ListBox.SelectedItems and then adds only the items in e.NewItems. That treats the items named by one event as if they were the whole list. They are only the part that has just arrived, and for a removal there are none at all.

With the list and the selection both holding A and B, adding C raises an Add event whose NewItems is just C. The present lines clear the selection and select C, so the list says A, B, C while the ListBox shows C. Removing B instead gives an event with no NewItems, so the selection ends up empty although the list still holds A. Neither result is something a view model author could want from a two-way binding.

The damage does not stay in the view. The flag suppresses the echo during that write, so the list keeps A, B, C for the moment. As soon as the user extends the selection with D, UpdateSelectionBinding clears the bound list and refills it from SelectedItems, which gives C and D. A and B are gone from the view model without anyone having deselected them.

The simplest repair would be to clear the selection and select every item of the bound list on every event. It gives the right final state, but each single Add would deselect and reselect everything. Other SelectionChanged listeners would see a burst of changes for items that never really changed, and filling a list item by item would repeat that work each time. I prefer to apply only what the event describes, and to rebuild only for a Reset, which names no items.

This does not need a branch per action. Items in OldItems are deselected if the bound list no longer contains them, and items in NewItems are selected if they are not selected already. Add and Remove fall out directly, and Replace does both halves. A Move carries the same item on both sides, the list still contains it and it is already selected, so nothing happens. Today a Move reduces the selection to the moved item. In the first example, adding C now leaves A, B and C selected, and removing B from A and B leaves A.

The containment check on the old items also covers duplicates. If the list holds A twice and one copy is removed, A is still in the list and should stay selected; deselecting every old item blindly would get this wrong. The matching check on the new items keeps a second copy of A from being added to SelectedItems when the first is already there.

For a Reset I clear the selection and then select everything the bound list holds at that point. After a plain Clear the list is empty, so the outcome is the same empty selection as today. A collection that fills itself in bulk and raises one Reset has its contents selected, where the present code leaves nothing selected. I read the list through Ext.GetSelectedItemsList, as UpdateSelectionBinding does, so both directions agree on which list counts, and I return early if none is bound.

The flag is the other way the two sides drift apart. Both methods set _updatingView and reset it only on their last line. WPF refuses edits to SelectedItems when the ListBox is in Single selection mode, and a bound IList can refuse Clear or Add if it is fixed in size. If such an exception is handled further up, the flag stays true, and from then on both methods return at once, so syncing is dead for that ListBox. Releasing it in a finally block in both places lets the next change be processed, while the exception still reaches whoever would have seen it before.

I am deliberately not giving Single mode its own path through SelectedItem. A list can hold several items where only one may be selected, and which one should win is a separate decision. A list-side change that needs to touch the selection in that mode still throws as it does now; the difference is that a later user click is copied into the list again. The view-to-list direction keeps its clear-and-refill behaviour and its order.

Tests should use a ListBox in Multiple or Extended mode bound to an ObservableCollection of items it contains. They should pin down adding C to A and B, removing B, replacing B with C, moving an item, clearing, and removing one of two copies of A, checking the selected set each time and that the bound list itself is untouched. A collection that raises Reset while still holding items covers the rebuild. For the flag, binding a list whose Add throws once, catching that, and then changing the selection again should show the list being filled.

@@ -5,7 +5,8 @@
  * SelectedItemsList creates one CollectionEventHandler per ListBox and stores it in a second
  * attached property. That handler listens both to the ListBox's SelectionChanged and to the bound
  * list's CollectionChanged. A shared _updatingView flag stops each direction from echoing back
- * into the other.
+ * into the other. A change in the bound list touches only the selected items it concerns; a Reset
+ * rebuilds the selection from the whole list.
  */
 using System;
 using System.Collections;
@@ -78,7 +79,8 @@
         {
             /// <summary>
             /// Set while either direction is writing, so that events raised by those writes return
-            /// early instead of copying back into the source.
+            /// early instead of copying back into the source. It is released even when a write throws,
+            /// because a flag left set would stop all later syncing.
             /// </summary>
             private bool _updatingView;
 
@@ -90,19 +92,40 @@
             }
 
             /// <summary>
-            /// The ListBox selection is replaced by e.NewItems only, not by the whole bound list.
-            /// For example, if the list holds A and B and C is added, the selection becomes just C.
-            /// A Remove or Reset event carries no NewItems, so it clears the selection.
+            /// Applies a change of the bound list to the ListBox selection; other selected items stay
+            /// selected. For example, if the list holds A and B and C is added, all three are selected.
+            /// A Reset event names no items, so the selection is rebuilt from the whole list.
             /// </summary>
             public void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                if (!_updatingView)
-                {
-                    _updatingView = true;
-                    ListBox.SelectedItems.Clear();
-                    if (e.NewItems != null)
-                        foreach (var item in e.NewItems)
-                            ListBox.SelectedItems.Add(item);
+                if (_updatingView)
+                    return;
+
+                var boundItems = Ext.GetSelectedItemsList(ListBox);
+                if (boundItems == null)
+                    return;
+
+                _updatingView = true;
+                try
+                {
+                    var isReset = e.Action == NotifyCollectionChangedAction.Reset;
+                    if (isReset)
+                        ListBox.SelectedItems.Clear();
+
+                    // An old item can still be in the list, after a Move or when it was there twice.
+                    if (e.OldItems != null)
+                        foreach (var item in e.OldItems)
+                            if (!boundItems.Contains(item))
+                                ListBox.SelectedItems.Remove(item);
+
+                    var itemsToSelect = isReset ? boundItems : e.NewItems;
+                    if (itemsToSelect != null)
+                        foreach (var item in itemsToSelect)
+                            if (!ListBox.SelectedItems.Contains(item))
+                                ListBox.SelectedItems.Add(item);
+                }
+                finally
+                {
                     _updatingView = false;
                 }
             }
@@ -128,14 +151,20 @@
 
                 _updatingView = true;
 
-                var bindingTarget = Ext.GetSelectedItemsList(listView);
-                if (bindingTarget != null)
-                {
-                    bindingTarget.Clear();
-                    foreach (var item in listView.SelectedItems)
-                        bindingTarget.Add(item);
-                }
-                _updatingView = false;
+                try
+                {
+                    var bindingTarget = Ext.GetSelectedItemsList(listView);
+                    if (bindingTarget != null)
+                    {
+                        bindingTarget.Clear();
+                        foreach (var item in listView.SelectedItems)
+                            bindingTarget.Add(item);
+                    }
+                }
+                finally
+                {
+                    _updatingView = false;
+                }
             }
         }
 
